When a street address is too long for its lines, SetStreetAddress cuts the combined text at exactly the first line's length limit, even in the middle of a word or a house number. "Long Street 12/3" can end up with "1" on one line and "2/3" on the next, which reads as a different address. Callers should be able to ask for the break to fall between words instead, with no stray spaces at the break. Where such a break would not leave room for the rest on line two, the present cut should still apply. Callers who do not ask must get what they get today.

When either line is over its limit, SetStreetAddress joins both into fullAddress with a space between them and takes the first Street1MaxLenght characters as line one. Everything after that goes to line two, which is then cut to Street2MaxLenght. The position of the cut is pure arithmetic: nothing looks at which character stands there. That respects the limits, but it is a poor way to divide an address, because the text near the end of line one is often the house and flat number.

Take street "Long Street", house number "12", flat "3", no second street, and limits 13 and 10. The joined text is "Long Street 12/3 " with a trailing space, since the second part is empty. Today Street1 becomes "Long Street 1" and Street2 becomes "2/3 ". Anyone reading line one alone sees house number 1. GetFullStreetAddress cannot repair it either, because it puts a space between the lines and so returns "Long Street 1 2/3". With a break between words, the same input gives "Long Street" and "12/3", and joining them gives "Long Street 12/3" again.

I make this an option rather than the new rule. The present comment spells out that spaces are not trimmed and shows the exact result, so other code may well rely on it, and stored addresses would start to differ from freshly written ones. An optional last parameter, splitBetweenWords, defaulting to false, keeps existing calls compiling from source with the same results. Assemblies compiled against the old signature need a rebuild, and a use of the method as a delegate would need a look; I expect neither to matter here, but it should be checked. A separate public method would have to repeat the assembly of the street text and the limit checks, so I prefer the parameter.

The search goes backwards from the index equal to the first limit, not from the one before it. A space at that index means the word in front of it fills line one exactly, and it should stay there. The example in the comment shows this: "Main 12/3 " with limits 4 and 10 has its space at index 4, so the result is "Main" and "12/3", where the present cut gives "Main" and " 12/3 ". The first line loses its trailing spaces and the rest is trimmed on both sides, so the space that GetFullStreetAddress adds is the only one at the join.

Moving the break back pushes more text to line two, and that is the real risk. With limits 13 and 3, a break before "12/3" leaves four characters for a line that holds three, and cutting them would lose the flat number. The present cut gives "Long Street 1" and "2/3", which is ugly but complete. So whenever the remainder does not fit, I fall back to the cut by length. Keeping the characters matters more than keeping a word whole.

The same fallback covers the other awkward cases. If the first word alone is longer than line one, no usable space exists. If the only space is at the very start, or only spaces precede it, line one would come out empty, so I refuse that too. If the joined text fits line one entirely, which can happen when only the second line is over its limit, there is nothing to break, and the existing code already puts it all on line one. Only the space character counts as a boundary, so "12/3" is never broken at the slash by this search.

Tests should first pin the default: limits 13 and 10 still give "Long Street 1" and "2/3 " when the option is left out. With it on, they should cover the same input giving "Long Street" and "12/3", the limit of 4 where the space stands right at the limit, the 13 and 3 case falling back to the cut by length, and one long word without a usable space. A check that GetFullStreetAddress returns "Long Street 12/3" after a break between words would tie the two methods together.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that write and read the two street lines of an ICustomerAddress.
  * SetStreetAddress builds line one from the street plus house and flat numbers and, when both
- * length limits are given, cuts the combined text across the two lines. GetFullStreetAddress joins
- * the lines back into one string.
+ * length limits are given, cuts the combined text across the two lines, either exactly at the limit
+ * or, on request, between words. GetFullStreetAddress joins the lines back into one string.
  */
 using System;
 
@@ -10,7 +10,7 @@
 {
     public static class CustomerAddressExtensions
     {
-        public static void SetStreetAddress(this ICustomerAddress customerAddres, string street, string houseNb, string apartmentNb, string street2, int? Street1MaxLenght, int? Street2MaxLenght)
+        public static void SetStreetAddress(this ICustomerAddress customerAddres, string street, string houseNb, string apartmentNb, string street2, int? Street1MaxLenght, int? Street2MaxLenght, bool splitBetweenWords = false)
         {
             var tempStreet1 = street ?? string.Empty;
             var tempStreet2 = street2 ?? string.Empty;
@@ -30,16 +30,21 @@
                 // Splitting happens only if either line is over its limit. For example, with
                 // "Main", "12", "3", no street2 and limits 4 and 10, the joined text is "Main 12/3
                 // ", so Street1 becomes "Main" and Street2 " 12/3 ". Spaces are not trimmed, and
-                // any excess beyond Street2's limit is dropped.
+                // any excess beyond Street2's limit is dropped. With splitBetweenWords the cut moves
+                // back to the last space that fits, giving "Main" and "12/3" here, unless the rest
+                // would then be too long for Street2.
                 if (tempStreet1.Length > Street1MaxLenght.Value || tempStreet2.Length > Street2MaxLenght.Value)
                 {
                     // split street to address lines
                     var fullAddress = tempStreet1 + " " + tempStreet2;
-                    tempStreet1 = fullAddress.Substring(0, Math.Min(Street1MaxLenght.Value, fullAddress.Length));
-                    tempStreet2 = fullAddress.Length > Street1MaxLenght.Value ? fullAddress.Substring(Street1MaxLenght.Value) : string.Empty;
+                    if (!splitBetweenWords || !TrySplitBetweenWords(fullAddress, Street1MaxLenght.Value, Street2MaxLenght.Value, out tempStreet1, out tempStreet2))
+                    {
+                        tempStreet1 = fullAddress.Substring(0, Math.Min(Street1MaxLenght.Value, fullAddress.Length));
+                        tempStreet2 = fullAddress.Length > Street1MaxLenght.Value ? fullAddress.Substring(Street1MaxLenght.Value) : string.Empty;
 
-                    if (tempStreet2.Length > Street2MaxLenght.Value)
-                        tempStreet2 = tempStreet2.Substring(0, Street2MaxLenght.Value);
+                        if (tempStreet2.Length > Street2MaxLenght.Value)
+                            tempStreet2 = tempStreet2.Substring(0, Street2MaxLenght.Value);
+                    }
                 }
             }
             else
@@ -60,5 +65,27 @@
             // when either line is empty.
             return string.Format("{0} {1}", customerAddress.Street1, customerAddress.Street2).Trim();
         }
+
+        // Splits at the last space that has at most firstMaxLength characters in front of it. Spaces
+        // at the cut and at the end of the rest are removed. Returns false when no such space exists,
+        // when the first part would be empty or when the rest is longer than secondMaxLength.
+        private static bool TrySplitBetweenWords(string text, int firstMaxLength, int secondMaxLength, out string first, out string second)
+        {
+            first = string.Empty;
+            second = string.Empty;
+
+            if (text.Length <= firstMaxLength)
+                return false;
+
+            // A space right at the limit counts: the word before it fills the first line exactly.
+            int splitIndex = text.LastIndexOf(' ', firstMaxLength);
+            if (splitIndex <= 0)
+                return false;
+
+            first = text.Substring(0, splitIndex).TrimEnd();
+            second = text.Substring(splitIndex).Trim();
+
+            return first.Length > 0 && second.Length <= secondMaxLength;
+        }
     }
 }
